A builder for an object-creation noticing transformation that is given no scope always falls back to every class: the scope matcher covers all classes and the generated transformation gets no scope group. Code that wants the narrower reading, where an absent scope means the classes of the main tracer group, has to substitute that group itself, and the builder then can't tell a chosen scope from a fallback.

Let whoever constructs the builder ask for that narrower fallback. The scope matcher and the generated transformation must agree on it. An explicitly given scope still wins, the scope getter keeps returning only what was given, and existing construction behaves as today.

The builder has one answer to a missing scope, and it gives it in two places. getScopeClassMatcher tests getScopeTracerGroupBuilder() for null and returns a new DGAllClassMatcher. generateTransformation starts with a null scopeTraceGroup and only fills it when the same getter returns something. Both mean "unrestricted", and nothing on the builder lets its creator say that an absent scope should mean the main tracer group's own classes.

A caller can get there today by passing the main builder as the scope argument too, but each caller then has to write its own null test, and afterwards getScopeTracerGroupBuilder returns the main builder as if somebody had chosen it. NoticeObjectCreationIfFlaggedDirective hands over its scopeTracerGroupBuilder as it stands, which may well be null, so this is the kind of caller that would otherwise need the substitution. I would rather have the builder hold the preference and do the substitution at the point where the scope is consumed.

So I keep a boolean, fScopeDefaultsToTracerGroup, and set it from a four-argument constructor that chains to the existing three-argument one. The existing constructor stays as it is, so the flag stays false there. Both constructions I know of, in the directive and in NoticeObjectCreationTransformation, keep compiling and keep the all-class fallback. A boolean is enough because there are only two sensible meanings for a missing scope here; accepting an arbitrary default matcher would serve getScopeClassMatcher but leave generateTransformation with no tracer group to look up, and the two would drift apart.

The decision itself goes into one private method, getEffectiveScopeTracerGroupBuilder. It returns the main builder only when no scope was given and the flag is set, and otherwise returns whatever getScopeTracerGroupBuilder returns, null included. The matcher and the generation step both ask it, so they can't disagree. I considered putting the fallback inside getScopeTracerGroupBuilder, which would need fewer changes, but that getter would stop reporting the configured value, and that distinction is part of what is wanted. The comments that promise an all-class matcher for a null scope become incomplete, so I qualify them at the same time.

Take a main builder A with a null scope. Under the present lines getScopeClassMatcher returns a fresh DGAllClassMatcher and generateTransformation passes null as the scope group. With the flag set, the first returns A.getClassMatcher() and the second passes the result of A.lookupTracerGroup(tracerGroups), while getScopeTracerGroupBuilder still returns null. Without the flag, the results are the same as now. With a scope builder B, the flag makes no difference: the matcher comes from B and so does the scope group.

With the fallback active, A is looked up twice against the same map, once as the main group and once as the scope. That is exactly what happens today when a caller passes A for both arguments, so I don't add a special case to reuse the first result. Once generated, the transformation holds an ordinary scope group, so a builder rebuilt from it in NoticeObjectCreationTransformation would probably carry that group as an explicit scope; I still have to check that, but the restriction itself should survive. A null main builder is no new concern: generateTransformation already dereferences it unchecked before the scope is considered.

Tests should pin four combinations: flag off and on, each with a null scope and with a given one. For each, they should compare the matcher with the scope group handed to the transformation, since the agreement between them is the real point. One more assertion should confirm that getScopeTracerGroupBuilder stays null when the fallback applies, and another that the three-argument constructor with a null scope still gives a DGAllClassMatcher.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for an object-creation noticing transformation and builds a
  * NoticeObjectCreationTransformation from them. generateTransformation resolves the main tracer
- * group builder, and the scope builder when set, against the tracerGroups map.
- * getScopeClassMatcher reports which classes the scope covers, and it defaults to all classes when
- * no scope builder was given.
+ * group builder, and the scope builder that applies, if any, against the tracerGroups map.
+ * getScopeClassMatcher reports which classes the scope covers. When no scope builder was given it
+ * defaults to all classes, or to the main tracer group's classes if that was asked for.
  */
 using com.melsabex.diagnos.cmp.directives;
 using com.melsabex.util.classfile;
@@ -18,14 +18,28 @@
         private TracerGroupBuilder fTracerGroup;
         private IClassName fEventNoticingClass;
         /// <summary>
-        /// Optional. A null here yields a null scope group and an all-class matcher.
+        /// Optional. A null here yields a null scope group and an all-class matcher, unless
+        /// fScopeDefaultsToTracerGroup is set.
         /// </summary>
         private TracerGroupBuilder fScopeTracerGroup;
+        /// <summary>
+        /// When true, a missing scope means the main tracer group instead of all classes.
+        /// </summary>
+        private bool fScopeDefaultsToTracerGroup;
 
         public NoticeObjectCreationTransformationBuilder(TracerGroupBuilder tracerGroup, IClassName eventNoticingClass, TracerGroupBuilder scopeTracerGroup) {
             fTracerGroup = tracerGroup;
             fEventNoticingClass = eventNoticingClass;
             fScopeTracerGroup = scopeTracerGroup;
+        }
+
+        /// <summary>
+        /// As above, but lets the caller choose what a null scopeTracerGroup means. A scope that is
+        /// given always wins over the default.
+        /// </summary>
+        public NoticeObjectCreationTransformationBuilder(TracerGroupBuilder tracerGroup, IClassName eventNoticingClass, TracerGroupBuilder scopeTracerGroup, bool scopeDefaultsToTracerGroup)
+            : this(tracerGroup, eventNoticingClass, scopeTracerGroup) {
+            fScopeDefaultsToTracerGroup = scopeDefaultsToTracerGroup;
         }
 
         public TracerGroupBuilder getTracerGroupBuilder() {
@@ -40,12 +54,21 @@
             return fScopeTracerGroup;
         }
 
+        // The scope that applies: the given one, else the main group if asked for, else null.
+        private TracerGroupBuilder getEffectiveScopeTracerGroupBuilder() {
+            if (getScopeTracerGroupBuilder() == null && fScopeDefaultsToTracerGroup) {
+                return getTracerGroupBuilder();
+            }
+            return getScopeTracerGroupBuilder();
+        }
+
         public IClassMatcher getScopeClassMatcher() {
-            if (getScopeTracerGroupBuilder() == null) {
+            TracerGroupBuilder scopeTracerGroup = getEffectiveScopeTracerGroupBuilder();
+            if (scopeTracerGroup == null) {
                 // A new DGAllClassMatcher is created on each call rather than shared.
                 return new DGAllClassMatcher();
             } else {
-                return getScopeTracerGroupBuilder().getClassMatcher();
+                return scopeTracerGroup.getClassMatcher();
             }
         }
 
@@ -54,7 +77,8 @@
             // may be absent.
             TracerGroup traceGroup = getTracerGroupBuilder().lookupTracerGroup(tracerGroups);
             TracerGroup scopeTraceGroup = null;
-            if (getScopeTracerGroupBuilder() != null) scopeTraceGroup = getScopeTracerGroupBuilder().lookupTracerGroup(tracerGroups);
+            TracerGroupBuilder scopeTracerGroup = getEffectiveScopeTracerGroupBuilder();
+            if (scopeTracerGroup != null) scopeTraceGroup = scopeTracerGroup.lookupTracerGroup(tracerGroups);
             return new NoticeObjectCreationTransformation(log, instrumentationClass, traceGroup, getEventNoticingClass(), scopeTraceGroup);
         }
     }
